Running a MySQL script stops at the first statement that fails. For migration and seed scripts that is often not wanted. A script may contain statements that are expected to fail on some databases, for example creating something that already exists. Today one such statement throws away the rest of the run. Callers need an opt-in way to keep going past failing statements, see each failure through the progress callback and still get false back when anything failed. Existing callers and the default stop-at-first-error behaviour must stay exactly as they are.

Today `ExecuteMySqlScript` counts the lines ending in ";" as an estimated total and builds a `MySqlScript` with ";" as delimiter. It then hooks three events. The `Error` handler reports `AsyncTypes.State.aborted` with `e.Exception.ToString()`, sets the `TaskCompletionSource` to false and returns. Nothing in that handler tells the script to go on. MySqlScript probably rethrows when an error is not marked as ignored, so `script.Execute()` ends there. The outer catch then reports an abort as well and returns false. Either way, every statement after the failing one is never sent.

The gap is the lack of a choice. A caller who knows a script may contain harmless failures cannot ask for the rest to run. The library already has the mechanism: `MySqlScriptErrorEventArgs` carries an `Ignore` flag. Setting it inside the `Error` handler makes the script skip the failing statement and carry on. So the feature fits into the handler that already exists. No statement splitting or retry loop of my own is needed.

I want the option to be opt-in and to cost existing callers nothing. The method is called with three positional arguments, and a test expects false for a wrong password. So I add a trailing optional parameter, `continueOnError_ = false`, named with the trailing underscore that `qsparms_` and `progress_` use. I considered reading the switch from `qsparms_`. That dictionary holds connection values, and its API for anything but `ParamString` would have to be checked. A plain bool is clearer at the call site. With the default, the handler takes the old branch unchanged: same state, same `ToString()` text, same zero counts.

In the continue branch I set `e.Ignore = true` and count the failure in a new `failedCount`. I report it as `AsyncTypes.State.changed` rather than `aborted`. Reporting `aborted` for something that does not abort would mislead any callback that stops its UI or job on that state. The message is "Statement failed: " followed by `e.Exception.Message`, the short form, because the run goes on and the callback may see many of them. The full `ToString()` stays for the real abort.

Progress needs care. `StatementExecuted` most likely fires only for statements that succeeded. Without a fix, the running count would fall behind `lineCount` by one for every skipped statement. So the continue branch also does `++countLine` and passes `lineCount` and that value, the same pair the `running` reports use. A skipped statement then still moves the count, and the last report can reach the total as before. The total stays an estimate, as the existing comment says.

The result must still say that something went wrong. The handler still calls `tcs.TrySetResult(false)` in both branches. Only the first outcome sticks, so the final `TrySetResult(true)` after `Execute()` has no effect, and the method returns false once any statement failed, even though all the others ran. I extend the closing comment to say that a skipped failure also leaves false in place. The completion message changes only when something was skipped: `ScriptCompleted` reports "Script Complete (N failed)" when `failedCount` is above zero and the plain "Script Complete" otherwise. In default mode `failedCount` never moves, so that text is unchanged. The script probably does not reach completion after a rethrown error anyway.

Take a script of three single-line statements where the second fails, say because its table already exists. `lineCount` is 3. Today the callback sees started ("Initializing", 3, 0), running (first statement, 3, 1) and then aborted with the exception text. The outer catch probably adds a second abort. The third statement never runs and the method returns false. With `continueOnError_` true, the callback sees started (3, 0), running (3, 1), changed ("Statement failed: …", 3, 2), running (third statement, 3, 3), then changed ("Script Complete (1 failed)", 0, 0). The method returns false. With the flag left at false, the sequence is exactly today's.

Some failures are not statement failures. Connection problems such as the wrong password are probably raised when `Execute()` opens the connection, before any statement runs. They do not pass through the `Error` event and land in the outer catch as today. So even with the flag set, an unreachable server still aborts and returns false, which is right: nothing can be continued.

The `Error` lambda closes over both `failedCount` and `countLine`. They are locals declared before the `using` block, next to each other, so the capture is the same as the existing use of `countLine`. I also update the header comment, which now says only that an error event reports an abort. It has to describe the new mode so that it stays true.

A test should pin down three things. With a failing middle statement and the flag set, the later statements really are executed, for example by checking a row the last statement inserts. The callback should see a `changed` state for the failure and no `aborted` state, and the method should return false. The existing wrong-password test keeps asserting false, and a second case should show that the flag does not turn a connection failure into success. A run with the flag and no failures should still report the plain "Script Complete" and return true.

@@ -3,7 +3,9 @@
  * values, reporting progress through an optional callback. The file is read twice: first to count
  * lines ending in ";" as an estimated statement total, then whole as the script text. Each
  * executed statement reports its text with a running count against that total. An error event or a
- * thrown exception reports an abort and makes the method return false.
+ * thrown exception reports an abort and makes the method return false. When continueOnError_ is set,
+ * a failing statement is reported as a change instead and skipped, execution goes on with the next
+ * statement, and the method still returns false once the whole script has been run.
  */
 namespace RunMySqlScript
 {
@@ -14,7 +16,9 @@
 
     public class RunSqlScript
     {
-        public bool ExecuteMySqlScript(string sqlFile, xEngine.Framework.xParamDictionary qsparms_, Action<AsyncTypes.State, string, long, long> progress_)
+        // By default the first failing statement aborts the run. With continueOnError_ set, failing
+        // statements are reported through progress_ and skipped, and the remaining statements still run.
+        public bool ExecuteMySqlScript(string sqlFile, xEngine.Framework.xParamDictionary qsparms_, Action<AsyncTypes.State, string, long, long> progress_, bool continueOnError_ = false)
         {
             // Create a task completion source (in order to wait async stuff)
             var tcs = new TaskCompletionSource<bool>();
@@ -41,6 +45,8 @@
 
                 progress_?.Invoke(AsyncTypes.State.started, "Initializing", lineCount, 0);
                 int countLine = 0;
+                // Statements that failed while continueOnError_ let the script go on.
+                int failedCount = 0;
 
                 // Build the connection string
                 string connectionString = "server=" + qsparms_.ParamString("url", null) + ";database=" + qsparms_.ParamString("database", null) + ";port=" + qsparms_.ParamString("port", null) + ";user=" + qsparms_.ParamString("user", null) + ";password=" + qsparms_.ParamString("password", null);
@@ -54,7 +60,19 @@
 
                     script.Error += (object sender, MySqlScriptErrorEventArgs e) =>
                     {
-                        progress_?.Invoke(AsyncTypes.State.aborted, e.Exception.ToString(), 0, 0);
+                        if (continueOnError_)
+                        {
+                            // Skip the failing statement and carry on with the next one. The failed
+                            // statement still counts towards the progress, so the running count
+                            // keeps pace with lineCount.
+                            failedCount++;
+                            e.Ignore = true;
+                            progress_?.Invoke(AsyncTypes.State.changed, "Statement failed: " + e.Exception.Message, lineCount, ++countLine);
+                        }
+                        else
+                        {
+                            progress_?.Invoke(AsyncTypes.State.aborted, e.Exception.ToString(), 0, 0);
+                        }
                         // TrySetResult keeps only the first outcome, so the later
                         // TrySetResult(true) cannot replace this false.
                         tcs.TrySetResult(false);
@@ -63,7 +81,16 @@
 
                     script.ScriptCompleted += (object sender, EventArgs e) =>
                     {
-                        progress_?.Invoke(AsyncTypes.State.changed, "Script Complete", 0, 0);
+                        // Only a run that went on past failures mentions them; a clean run keeps
+                        // the plain message.
+                        if (failedCount > 0)
+                        {
+                            progress_?.Invoke(AsyncTypes.State.changed, "Script Complete (" + failedCount + " failed)", 0, 0);
+                        }
+                        else
+                        {
+                            progress_?.Invoke(AsyncTypes.State.changed, "Script Complete", 0, 0);
+                        }
                     };
 
                     script.StatementExecuted += (object sender, MySqlScriptEventArgs e) =>
@@ -83,8 +110,8 @@
                 return false;
             }
 
-            // If the error handler already set false, this call has no effect and false is
-            // returned.
+            // If the error handler already set false (an aborting error, or any statement skipped
+            // under continueOnError_), this call has no effect and false is returned.
             tcs.TrySetResult(true);
 
             // return the result
